Each input step prints one status line after all of its frames, so a jump or fall that happens in the middle of a step cannot be seen without splitting it into many one-frame lines. A step should optionally report its status after every frame it runs.

Today the loop parses the first token of a line as a frame count with int.TryParse, sets the pad, runs Engine.RunFrame that many times and then prints Status() once. The only way to watch motion frame by frame is to write the same pad out again on many lines with a count of 1. That is tedious, and because every step calls Input.ReleaseAll, repeating the buttons is easy to get wrong.

I mark a traced step in the count itself: a count ending in '!', such as 10!, means print after every frame. The other tokens all go through Readable, which accepts only known buttons and axis=value pairs. Adding a new button-like word there would mix a reporting choice into the pad description. A suffix on the count leaves Readable and the pad handling untouched, and it needs no separate command line with its own parsing. I strip one trailing '!' and hand the rest to the same int.TryParse and frames < 0 check. So "!" alone, "5!!" and "-3!" are still rejected with the existing "cannot read" message.

The edge case is a count of 0. The comment promises that a 0 step sets the pad and prints a status line without running a frame. A traced 0 runs no frames, so no line would come from inside the loop. The final print therefore happens when the step is untraced or frames == 0, which keeps exactly one line for "0!". For traced steps with frames, the line after the last frame is already the end state, so there is no duplicate. I extend the comment on the count to say this.

For example, "3 xboxA" still runs three frames and prints one status line, as it does now. "3! xboxA" is skipped today with "line N skipped, cannot read: 3! xboxA". With the change it prints three status lines, and the frame value in each rises by one. A test should check the line counts for "3", "3!", "0" and "0!": 1, 3, 1 and 1. It should also check that "!" and "5!!" are still skipped.

@@ -29,9 +29,13 @@
 	if (line == "" || line.StartsWith("#"))
 		continue;
 	string[] parts = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+	// A count ending in '!' traces the step: a status line is printed after every frame instead
+	// of once at the end.
+	bool trace = parts[0].EndsWith("!");
+	string count = trace ? parts[0].Substring(0, parts[0].Length - 1) : parts[0];
 	// A count of 0 is accepted: the pad is set and a status line is printed without running a
-	// frame.
-	if (!int.TryParse(parts[0], out int frames) || frames < 0 || !parts.Skip(1).All(Readable)) {
+	// frame, traced or not.
+	if (!int.TryParse(count, out int frames) || frames < 0 || !parts.Skip(1).All(Readable)) {
 		Console.Error.WriteLine("line " + number + " skipped, cannot read: " + line);
 		continue;
 	}
@@ -45,9 +49,14 @@
 		else
 			Input.SetButton(part, true);
 	}
-	for (int i = 0; i < frames; i++)
+	for (int i = 0; i < frames; i++) {
 		Engine.RunFrame();
-	Console.WriteLine(Status());
+		if (trace)
+			Console.WriteLine(Status());
+	}
+	// A traced step has printed its last frame already; a traced 0 still gets its one line.
+	if (!trace || frames == 0)
+		Console.WriteLine(Status());
 }
 
 bool Readable(string part) {
